The RS-485 settings object trusts its byte image and its device list completely. An image shorter than the 8-byte header, or one whose count field promises more 4-byte entries than the image holds, either fails deep inside a copy with an unhelpful error or loads and then breaks later. When the image is rebuilt, a device whose HID data is too short, a null entry, or more devices than the 16-bit count can express fails only after the header count has been overwritten.

Malformed images and unusable device lists should be rejected up front with a clear message. A failed rebuild should leave the existing image exactly as it was.

The class keeps everything in `Data`: an 8-byte header and then one 4-byte entry per device. `initDevices` reads the count from bytes 2-3 and copies `count` entries starting at offset 8. It checks only that `Data` is not null. It never compares the count with the real length of the array. `SetDataByDevices` goes the other way and turns `Devices` back into an image. It trusts that the list fits the count field, that every element is usable, and that each device's `HID.GetData()` returns at least four bytes. The existing comment in that method states this last assumption, but nothing enforces it.

Take a 12-byte image whose bytes 2-3 hold 3. The first entry is copied from bytes 8-11. On the second pass `Array.Copy` is asked for bytes 12-15 of a 12-byte array and throws a bare `ArgumentException` that says nothing about RS-485 or which field is wrong. A 6-byte image with a zero count is worse. The constructor succeeds, because the count can be read and the loop never runs. The object then fails later, when the private `Res` setter writes bytes 6-7 inside `SetDataByDevices`. So one corrupt file either fails obscurely or fails far away from where it was loaded.

For the data constructor I want two checks, made before any device is parsed. First, the image must be at least as long as the header. Second, the declared count must not exceed the number of whole entries after the header, which is `(Data.Length - 8) / 4`. With the 12-byte example, that room is 1, the count is 3, and the constructor now throws an `ArgumentException` for `data` saying the image declares 3 devices but has room for only 1. The 6-byte image is rejected with a message naming its length and the 8-byte header.

I am keeping `ArgumentException` on purpose. The current failure for a short entry region is already an `ArgumentException` from `Array.Copy`, so any caller that catches that type keeps working and now gets a readable message. The settings file wrapper builds the object directly from bytes read off the device. A clear complaint at that point beats an object that only half works.

I considered being lenient instead: parse as many whole entries as fit and quietly ignore the rest. The code points both ways, because `SetDataByDevices` always rewrites the count to match the list, so a lenient load would "repair" the file on the next save. But that repair would drop devices silently and hide real corruption in a configuration written to hardware. Rejecting is more honest, and it does not change the stored format.

Trailing bytes that do not form a whole entry must still be accepted. A fresh object is created from a 32-byte buffer with a zero count. Such images can come back from a device or from a test round trip, and 24 spare bytes with a count of 0 have to load. Integer division already covers this: room is 6, the count is 0, and there is no complaint. Only a count that overruns the array is an error. A null `Data` keeps returning early exactly as it does now. I am not turning that into a new failure here.

`SetDataByDevices` has a subtler problem: it mutates state before it knows it can finish. The `deviceCount` setter writes the new count into bytes 2-3 of the current `Data`, and `Res = _res` writes bytes 6-7, before the loop that copies entries. Suppose the current image has one device, the list has two, and the second device's HID data is only 2 bytes. The header of the existing image now says 2. The `Array.Copy` for the second entry then throws, and `Data` is never replaced. The object is left with a 12-byte image that claims two devices. Parsing that image again fails in exactly the way described above.

The fix is to separate checking from writing. I gather all entry bytes into a scratch buffer of `Devices.Count * 4` bytes first. For each position I check that the element is not null and that its HID data is non-null and at least four bytes long, and each failure throws an `InvalidOperationException` naming the position and, for short data, the byte count. Only after every device passes do I set `deviceCount`, allocate the final buffer through `getDataLength()`, rewrite `Res`, copy the header, and append the scratch buffer. In the two-device example the second device now fails before bytes 2-3 are touched, and `Data` still holds the original one-device image with count 1.

I chose `InvalidOperationException` for the rebuild path because the fault lies in the object's current state, its `Devices` list, not in an argument to the method. This is a change a caller could notice: a short HID buffer used to surface as `ArgumentException` from `Array.Copy`. The method is internal and is probably invoked just before writing a configuration, so the clearer type and message are worth it. I check the list element for null but not `HID` itself. I only know `HID` through its `GetData()` call, and I would rather not assume it is a reference type.

The count field is a `ushort`, and `(ushort)Devices.Count` wraps silently. A list of 65,536 devices would be written with a count of 0, and `getDataLength` would then allocate only the 8-byte header, leaving no room for the first entry. The copy of that entry fails only after the header count has been overwritten. So before anything else the method rejects a list larger than `UInt16.MaxValue`. It also refuses to run when `Data` is missing or shorter than the header. The header copy needs 8 bytes, and today that gap shows up as an `ArgumentNullException` or `ArgumentException` from `Array.Copy`. This can only happen when the object was built from a null image or `Data` was replaced from outside, because the data constructor now guarantees the header otherwise.

The two magic numbers, 8 and 4, now appear in the length calculation, the parser, the capacity check and the rebuild. I am giving them private constants so those places cannot drift apart. `getDataLength` keeps its signature and still reads `_deviceCount`, and the comments on `_deviceCount` and on the arithmetic stay true. The public `EMPTYDATALENGTH` and every property offset stay as they are, and nothing about the byte layout changes. The file's opening comment gains a sentence saying that malformed images are rejected and a failed rebuild leaves the image alone, since that is now part of the contract.

The existing uses keep their behaviour. `new RS485Settings()` still yields a 32-byte image with speed 19200 and timeout 100. A well-formed image still loads the same devices. Assigning `Devices` and then rebuilding produces byte-for-byte the same image as before for any list whose HID data is at least four bytes. The `Res` handling, including its habit of writing `_res` back, is untouched.

Tests should cover four things. First, an image shorter than 8 bytes and a 12-byte image declaring three devices both throw `ArgumentException` from the constructor, while a 32-byte image with count 0 and an image with a trailing partial entry load cleanly. Second, a rebuild with a null element or with HID data shorter than four bytes throws `InvalidOperationException` and leaves `Data` identical to its prior contents, including bytes 2-3. Third, a list above 65,535 entries is rejected rather than wrapped. Fourth, a normal round trip of a few devices still reproduces the header followed by the first four bytes of each device's HID data.

@@ -2,7 +2,8 @@
  * Holds the RS-485 bus settings as a byte image: an 8-byte header followed by one 4-byte entry per
  * device. The data constructor parses the entries into Devices, and the parameterless one starts a
  * 32-byte image with defaults. SetDataByDevices must be called after Devices is edited, to rebuild
- * the image from the list.
+ * the image from the list. Images too short for their header or for the entries their count
+ * declares are rejected, and a rebuild that meets an unusable device leaves the image unchanged.
  */
 using RubiconServer.Configurations.Devices.Net;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// devices until SetDataByDevices rebuilds the image.
         /// </summary>
         public const int EMPTYDATALENGTH = 32;
+
+        /// <summary>
+        /// Size of the header that precedes the device entries.
+        /// </summary>
+        private const int HEADERLENGTH = 8;
+
+        /// <summary>
+        /// Size of one device entry after the header.
+        /// </summary>
+        private const int DEVICEENTRYLENGTH = 4;
 
         /// <summary>
         /// Set only through deviceCount inside SetDataByDevices and read by getDataLength; the data
@@ -72,7 +83,7 @@
         private Int32 getDataLength()
         {
             // Header plus 4 bytes per device; for example, 3 devices give 8 + 12 = 20 bytes.
-            return 8 + _deviceCount * 4;
+            return HEADERLENGTH + _deviceCount * DEVICEENTRYLENGTH;
         }
 
         public RS485Settings(byte[] data) : base(data)
@@ -89,16 +100,30 @@
         {
             if (Data == null)
                 return;
-            Devices = new List<NetDevice>();
+
+            if (Data.Length < HEADERLENGTH)
+                throw new ArgumentException(string.Format(
+                    "RS-485 settings image is {0} bytes long, shorter than its {1}-byte header.",
+                    Data.Length, HEADERLENGTH), "data");
 
             // The count sits in header bytes 2-3, and entry i starts at 8 + i * 4.
             UInt16 count = BitConverter.ToUInt16(Data, 2);
 
+            // Trailing bytes that do not form a whole entry are tolerated; a count that runs past
+            // the end of the image is not.
+            var available = (Data.Length - HEADERLENGTH) / DEVICEENTRYLENGTH;
+            if (count > available)
+                throw new ArgumentException(string.Format(
+                    "RS-485 settings image declares {0} devices but holds room for only {1}.",
+                    count, available), "data");
+
+            Devices = new List<NetDevice>();
+
             for (ushort i = 0; i < count; i++)
             {
-                var data = new Byte[4];
+                var data = new Byte[DEVICEENTRYLENGTH];
 
-                Array.Copy(Data, 8 + i * 4, data, 0, data.Length);
+                Array.Copy(Data, HEADERLENGTH + i * DEVICEENTRYLENGTH, data, 0, data.Length);
                 var dev = new NetDevice(data);
                 Devices.Add(dev);
             }
@@ -117,11 +142,41 @@
             if (Devices == null)
                 Devices = new List<NetDevice>();
 
+            // The count field is two bytes wide, so a longer list cannot be written to the header.
+            if (Devices.Count > UInt16.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "RS-485 settings can hold at most {0} devices, but {1} are listed.",
+                    UInt16.MaxValue, Devices.Count));
+
+            if (Data == null || Data.Length < HEADERLENGTH)
+                throw new InvalidOperationException(
+                    "RS-485 settings have no complete header to rebuild the image from.");
+
+            // Every entry is gathered and checked before the header is touched, so a bad device
+            // leaves the current image and its count as they were.
+            var entryData = new Byte[Devices.Count * DEVICEENTRYLENGTH];
+
+            for (var i = 0; i < Devices.Count; i++)
+            {
+                var netDevice = Devices[i];
+                if (netDevice == null)
+                    throw new InvalidOperationException(string.Format(
+                        "RS-485 device at position {0} is missing.", i));
+
+                var newConfig = netDevice.HID.GetData();
+                // Only the first 4 bytes of each device's HID data are kept, so GetData must
+                // return at least 4 bytes.
+                if (newConfig == null || newConfig.Length < DEVICEENTRYLENGTH)
+                    throw new InvalidOperationException(string.Format(
+                        "RS-485 device at position {0} supplies {1} bytes of HID data, fewer than {2}.",
+                        i, newConfig == null ? 0 : newConfig.Length, DEVICEENTRYLENGTH));
+
+                Array.Copy(newConfig, 0, entryData, i * DEVICEENTRYLENGTH, DEVICEENTRYLENGTH);
+            }
+
             // Writes the count into header bytes 2-3 before the header is copied, so the new image
             // agrees with the list.
             deviceCount = (ushort)Devices.Count;
-
-            var netDeviceDataLength = 4;
 
             var dataToSet = new Byte[getDataLength()];
 
@@ -129,18 +184,8 @@
             // Res was set earlier.
             Res = _res;
 
-            var i = 0;
-
-            Array.Copy(Data, 0, dataToSet, 0, 8);
-
-            foreach (NetDevice netDevice in Devices)
-            {
-                var newConfig = netDevice.HID.GetData();
-                // Only the first 4 bytes of each device's HID data are kept, so GetData must
-                // return at least 4 bytes.
-                Array.Copy(newConfig, 0, dataToSet, 8 + i * netDeviceDataLength, netDeviceDataLength);
-                i += 1;
-            }
+            Array.Copy(Data, 0, dataToSet, 0, HEADERLENGTH);
+            Array.Copy(entryData, 0, dataToSet, HEADERLENGTH, entryData.Length);
 
             Data = dataToSet;
         }
